When the alarm panel is filtered to one category and its last detected alarm goes away, the filter falls back to showing all alarms, and the operator's choice is lost. If such an alarm returns a moment later, or the list is merely emptied and refilled, the operator has to pick the filter again. Please add an opt-in setting, off by default, that brings the chosen filter back once its category has detected alarms again. Any explicit filter choice or reset in between must win over the automatic return. With the setting off, behaviour stays as it is.

The recount handler ends with a check on the active filter. If ShowSensors is one of DetectedSensor, DetectedMajorSensors, DetectedMinorSensors or DetectedInformationalSensor and the matching count on the repeater is zero, it writes AlarmFilter.All into ShowSensorsProperty. That is a sensible fallback, since an empty list under a severity filter looks like a fault in the panel. But the value that gets overwritten is the only record of what the operator wanted, so nothing can bring it back later.

The loss is easy to trigger. A category with a single alarm that flickers is enough: the alarm leaves, the filter becomes All, the alarm returns, and the panel stays on All. A refresh that clears the collection and fills it again probably does the same, because the recount after the clearing sees only zeros. I still have to check how the alarms are refreshed elsewhere, but the flickering case alone justifies the option.

I want the control to remember the filter it had to abandon and to apply it again on the first recount that finds its category non-empty. The alternative is to leave the filter in place when its count is zero and skip the fallback. That is simpler, but it leaves the operator looking at an empty panel while other alarms may be present, which is exactly what the present check avoids. Remembering keeps the fallback and only adds the way back.

It has to be opt-in. The widget that hosts this control already calls ResetFilter and clears SelectedAlarm on it, and it gets a filter that stays on All after a fallback. A panel that switches itself back is a visible change, so I add a bool dependency property, AutoRestoreFilter, with a default of false. A dependency property suits it because the neighbouring settings are dependency properties too, so it can be set or bound in XAML. While it is false nothing is ever remembered, and the new branch in the recount can never be taken.

The remembered value lives in a private field of type AlarmFilter, where All means that nothing is remembered. All is a natural marker, because the fallback never has All as its starting point: the emptiness condition lists only the four detected categories. A nullable field would say the same thing with one more state to reason about.

The harder question is when to forget. A filter picked by the operator must win, and it can arrive through the ShowSensors setter, through Filter, through ResetFilter, or through a binding that bypasses the CLR setter altogether. A changed callback on ShowSensorsProperty covers every route that really alters the value, bindings included. It sets the field back to All, whoever made the change.

The callback does not fire when the value stays the same, and that matters here. After a fallback ShowSensors is already All, so a ResetFilter call changes nothing and raises nothing, yet the caller clearly means that no filter should apply. For that reason Filter clears the field itself before it writes the property, and both ResetFilter and the setter go through Filter. One gap remains: a binding that pushes All while the value is already All cannot be told apart from silence, and I accept that.

Because the callback also fires for the control's own writes, the order in the handler is important. On a fallback I take the active filter into a local, write All, and only then store the local in the field; storing first would have it wiped by the callback. On the way back the same callback helps, since writing the remembered filter into ShowSensorsProperty empties the field without a separate statement. This spares me a flag that marks the control's own changes.

The condition with the four comparisons is now needed for two filters, the active one and the remembered one. I move it into a small method, IsFilterEmpty, that takes the filter as an argument and keeps the same four comparisons against the same counts. Filters outside that list still report as not empty, so they are never reset, as today. I keep the equality tests instead of turning them into a switch, since the logic is then plainly the same.

Take a panel filtered to DetectedMinorSensors with one Detected Minor alarm. The alarm is removed, DetectedMinorSensorCount becomes 0, and the present lines set ShowSensors to All. A new Detected Minor alarm arrives, the count becomes 1, the condition is false for All, and ShowSensors stays All. With the option on, the first recount also sets ShowSensors to All but remembers DetectedMinorSensors. The second finds that All is not empty, sees that the remembered category has a count of 1, and sets ShowSensors back to DetectedMinorSensors.

A second example shows that other severities do not trigger the return. After the same fallback, a Detected Information alarm arrives first. DetectedMinorSensorCount is still 0, so the remembered filter counts as empty and the panel stays on All with DetectedMinorSensors still remembered. Only a later Detected Minor alarm brings the filter back. If ResetFilter is called between the two, the field is cleared and that later alarm leaves the panel on All.

Two transitions need a decision. Switching the option off while a filter is remembered should drop it, otherwise the panel would jump after the feature is disabled, so AutoRestoreFilter uses the same callback. When Repeater changes, the recount runs against the new repeater without ShowSensors being touched first, so the active filter carries over. I let a remembered filter carry over in the same way: moving to a repeater without Minor alarms and back again then keeps the operator's choice. I note that in the comment beside the immediate recount.

A test should pin down the default first: with the option off, a fallback followed by a returning alarm leaves ShowSensors at All. With the option on, it should cover the return to the chosen filter, the unrelated severity that does not bring it back, and a ResetFilter call during the fallback that cancels the return. It should also check that picking another filter in between survives later recounts, that switching the option off forgets the filter, and that a remembered filter applies to a newly assigned repeater that has matching alarms.

@@ -3,7 +3,9 @@
  * CollectionChanged handler from the old repeater's State.Alarms to the new one's and recounts at
  * once. Each recount writes four counts of Detected alarms onto the repeater: the total, Major,
  * Minor and Information. If the active ShowSensors filter names a severity whose count is zero,
- * the filter falls back to All. Filter and ResetFilter set ShowSensors directly.
+ * the filter falls back to All. With AutoRestoreFilter on, that filter is remembered and applied
+ * again by the first recount that finds its count above zero. Filter and ResetFilter set
+ * ShowSensors directly and drop a remembered filter.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,12 @@
     using Grid = System.Windows.Controls.Grid;
     public class AlarmInfoControl : Control
     {
+        /// <summary>
+        /// The filter that last fell back to All and waits to be applied again. All means that no
+        /// filter is remembered.
+        /// </summary>
+        private AlarmFilter _rememberedFilter = AlarmFilter.All;
+
         public AlarmInfoControl()
         {
         }
@@ -30,6 +38,20 @@
         /// of type Grid named "AlarmPanel" is found.
         /// </summary>
         public Grid AlarmPanel { get { return Template.FindName("AlarmPanel", this) as Grid; } }
+
+        /// <summary>
+        /// When true, a filter that fell back to All because its count was zero is applied again
+        /// once its count is above zero. The default is false: the filter then stays at All.
+        /// </summary>
+        public bool AutoRestoreFilter
+        {
+            get { return (bool)GetValue(AutoRestoreFilterProperty); }
+            set { SetCurrentValue(AutoRestoreFilterProperty, value); }
+        }
+
+        // Switching the option off drops a remembered filter, so that it cannot come back later.
+        public static readonly DependencyProperty AutoRestoreFilterProperty = DependencyProperty.Register(
+            nameof(AutoRestoreFilter), typeof(bool), typeof(AlarmInfoControl), new PropertyMetadata(false, DropRememberedFilter));
 
         public DeviceRepeater Repeater
         {
@@ -63,7 +85,8 @@
             }
 
             // Recounts immediately for the new repeater. With a null repeater the handler returns
-            // without doing anything.
+            // without doing anything. A remembered filter carries over to the new repeater, just as
+            // the active one does.
             control.AlarmsOnCollectionChanged(null, null);
         }
 
@@ -82,14 +105,36 @@
             Repeater.DetectedInformationalSensorCount = Repeater.State.Alarms.Count(el => el.State == StateType.Detected && el.Severity == SeverityType.Information);
 
             // With the counts above, a DetectedInformationalSensor filter finds a zero count and
-            // is reset to All. Filter values not listed here are never reset.
-            if ((ShowSensors == AlarmFilter.DetectedSensor && Repeater.DetectedSensorCount == 0) ||
-                (ShowSensors == AlarmFilter.DetectedMajorSensors && Repeater.DetectedMajorSensorCount == 0) ||
-                (ShowSensors == AlarmFilter.DetectedMinorSensors && Repeater.DetectedMinorSensorCount == 0) ||
-                (ShowSensors == AlarmFilter.DetectedInformationalSensor && Repeater.DetectedInformationalSensorCount == 0))
+            // is reset to All.
+            AlarmFilter activeFilter = ShowSensors;
+            if (IsFilterEmpty(activeFilter))
             {
                 SetCurrentValue(ShowSensorsProperty, AlarmFilter.All);
+
+                // Stored only after the reset, because every change of ShowSensors drops the
+                // remembered filter.
+                if (AutoRestoreFilter)
+                {
+                    _rememberedFilter = activeFilter;
+                }
             }
+            else if (_rememberedFilter != AlarmFilter.All && !IsFilterEmpty(_rememberedFilter))
+            {
+                // This change of ShowSensors drops the remembered filter as well.
+                SetCurrentValue(ShowSensorsProperty, _rememberedFilter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current repeater has no alarms for the filter. Filter values not
+        /// listed here never count as empty, so they are never reset.
+        /// </summary>
+        private bool IsFilterEmpty(AlarmFilter filter)
+        {
+            return (filter == AlarmFilter.DetectedSensor && Repeater.DetectedSensorCount == 0) ||
+                (filter == AlarmFilter.DetectedMajorSensors && Repeater.DetectedMajorSensorCount == 0) ||
+                (filter == AlarmFilter.DetectedMinorSensors && Repeater.DetectedMinorSensorCount == 0) ||
+                (filter == AlarmFilter.DetectedInformationalSensor && Repeater.DetectedInformationalSensorCount == 0);
         }
 
         public AlarmData SelectedAlarm
@@ -109,24 +154,38 @@
         public AlarmFilter ShowSensors
         {
             get { return (AlarmFilter)GetValue(ShowSensorsProperty); }
-            set { SetCurrentValue(ShowSensorsProperty, value); }
+            set { Filter(value); }
         }
 
         public static readonly DependencyProperty ShowSensorsProperty = DependencyProperty.Register(
-            nameof(ShowSensors), typeof(AlarmFilter), typeof(AlarmInfoControl), new PropertyMetadata(AlarmFilter.All));
+            nameof(ShowSensors), typeof(AlarmFilter), typeof(AlarmInfoControl), new PropertyMetadata(AlarmFilter.All, DropRememberedFilter));
+
+        // Also runs for changes that come from a binding and bypass the property setter.
+        private static void DropRememberedFilter(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlarmInfoControl control = d as AlarmInfoControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control._rememberedFilter = AlarmFilter.All;
+        }
 
         /// <summary>
         /// Any filter can be set, but the next alarm change resets it to All if its category count
-        /// is zero.
+        /// is zero. An explicit choice always drops a remembered filter.
         /// </summary>
         public void Filter(AlarmFilter filter)
         {
+            // Cleared here too, because setting the value that is already active raises no change.
+            _rememberedFilter = AlarmFilter.All;
             SetCurrentValue(ShowSensorsProperty, filter);
         }
 
         public void ResetFilter()
         {
-            SetCurrentValue(ShowSensorsProperty, AlarmFilter.All);
+            Filter(AlarmFilter.All);
         }
     }
 }
